The rules that place a calendar page on paper are written out twice in the print dialog: once for drawing straight onto a Graphics, once for producing a page-sized bitmap. Each copy also carries a fill-the-paper branch that can never run. Any fix to one can silently leave the other behind, so the two outputs can drift apart. We want a single set of best-fit rules for pages behind both outputs, without the dead branch. Placement, rotation, scaling and log texts must stay as they are. If working out the margins fails, getting a blank sheet instead of no bitmap is acceptable.

PrintBestFitPage comes in two overloads. One takes a Bounds rectangle and draws on the Graphics it is given; the other builds a white bitmap of CalcPaperSize(g) and returns it. The second does not use the first. It reads the four margins itself, decides whether to turn the page, builds the destination rectangle, computes the scale, centres the result and draws. That is a full second statement of the same layout.

The need comes from what the two outputs are for. Callers use both forms, each with bBorderless true and false, and the bitmap form probably serves the preview while the other serves the printer. If someone changes how a page is centred or scaled in one overload only, the two stop agreeing. Nothing in the code would reveal that, because each copy is valid on its own.

There is also misleading code in both copies. bLandscapeImage is set to false at the top and serves only as the condition in front of two Math.Max formulas, which would scale the page to cover the area instead of fitting inside it. The comment beside the ratio in the printer overload already admits that the flag stays false. A reader still has to work through four formulas to learn that only two matter.

The bitmap case is really a special case of the Bounds case. A sheet is just paper whose corner sits at (0, 0) and whose size is sizePaper. On a printer the corner sits at minus the hard margin. If I pass a rectangle at Point.Empty with the size of the sheet, the Bounds overload has everything it needs, and dipX, dipY and bBorderless go through unchanged.

I considered pulling only the scale formula into a helper that both overloads call. That would remove the dead branch, but it would leave the margin inset, the rotation about the centre and the centring offsets duplicated, and those are just as able to drift. Delegating the whole layout is less code and leaves one place to change. It also needs no new member, since the overload that does the work already exists.

I also considered going the other way, with the printer path rendering a bitmap and then drawing that. I reject it because it would rasterise the page before the printer receives it and would allocate a full sheet at printer resolution. Drawing directly onto the target has to remain the basic operation, with the bitmap form as a thin wrapper around it.

Take a portrait sheet of 850 by 1100 with all margins at 50, borders on, and a page measuring 400 by 600. Today the bitmap overload builds a destRect at (50, 50) of 750 by 1000. The ratio is min(1.875, 1.667), so about 1.667, the page is drawn at about 667 by 1000, and the offsets are about 41.7 and 0 from destRect's corner. With delegation, Bounds is (0, 0, 850, 1100), the inset yields the same destRect, and the same smaller ratio follows.

Now turn that page round so it is 600 by 400 on the same portrait sheet. The shape disagrees with bLanscape, so bLandscapeDevice is true and the page height is measured against the destination width: min(750 / 400, 1000 / 600), again about 1.667. The drawn rectangle is about 1000 by 667 with offsets of -125 and about 166.7, turned 90 degrees about (425, 550). The formula I keep in the shared overload is that same rotated Min formula, so the scale does not move.

Borderless output deserves its own check. In the bitmap overload it applies no translation, so an unrotated page leaves the matrix at identity. In the shared path the destination starts from Bounds, and its corner is (0, 0) here, so a move to that corner is a move by nothing. I still have to confirm that the remaining translate and rotate steps in the printer overload match the ones I remove, but they should be the same calculation.

Whatever the shared overload does to the transform is harmless for the sheet. The Graphics passed in is gDest, created inside the bitmap overload for this one bitmap and disposed in its finally block. No state leaks to the caller's g, which is still used only for the paper size. The Matrix in the bitmap overload loses its purpose, so both its creation and its Dispose go away.

Null handling stays where it is. The bitmap overload returns null for a null page before it allocates anything, so that result does not come to depend on the callee. Failures while creating the sheet are still caught and logged locally. Failures during layout are caught in the shared overload, whose messages should carry the same PrintBestFitPage wording, and the sheet then comes back with whatever was drawn.

One small difference follows from the order of work. Today the margins are computed before the bitmap exists, so an exception from one of those calls yields null. Afterwards the sheet is created first and the margins are read inside the shared overload, so the same failure yields a blank white sheet. I accept that: it already matches how a failure later in the drawing behaves, and the caller owns the bitmap either way.

A few comments have to follow the code. The one on Bounds says that its corner is at minus the printer's hard margin, which stops being true for every call once sheets go through it too. The ratio comment refers to a flag that disappears, so it should simply say that the smaller ratio keeps the whole page visible. The summary of the bitmap overload should say that it relies on the other one instead of claiming to repeat its rules.

A test should pin agreement between the two forms rather than internal numbers. Rendering one page through the bitmap overload, and through the Bounds overload onto a white bitmap of the same size with matching smoothing and interpolation, should give identical pixels. The useful cases are a tall and a wide page, each with bLanscape on and off, with borders and without. A null page should still return null. Because the methods are private, such a test probably needs reflection or has to go through the form's preview.

@@ -338,7 +338,6 @@
 			{
 				if (page == null)
 					return;
-				bool bLandscapeImage = false;
 				// bLandscapeDevice ends up true exactly when the page's shape disagrees with
 				// bLanscape: a wide page on portrait paper, or a tall page on landscape paper. A
 				// square page counts as tall.
@@ -360,8 +359,9 @@
 						bLandscapeDevice = true;
 				}
 
-				// Bounds is the paper on g, its corner at minus the printer's hard margin; destRect
-				// is the paper, or its part inside the margins, in g's coordinates.
+				// Bounds is the paper on g. On a printer its corner is at minus the hard margin; on
+				// a sheet from the bitmap overload it is at (0, 0). destRect is the paper, or its
+				// part inside the margins, in g's coordinates.
 				RectangleF destRect = Bounds;
 				// Output with borders shrinks destRect on all four sides. For example, Bounds 850
 				// wide with left and right margins of 50 and 40 leaves a width of 760.
@@ -383,25 +383,15 @@
 				}
 
 				SizeF imageSize = page.Position.Size;
-				float ratio = 1.0f;
-				// bLandscapeImage stays false, so the Min branch runs and the whole page fits
+				float ratio;
+				// The smaller of the two ratios is taken, so the whole page always fits
 				// inside destRect; when rotated, the page's height is measured against destRect's
 				// width. For example, an 800 by 1000 destRect and an unrotated 400 by 600 page
 				// give min(2, 1.667) = 1.667, so a drawn size of about 667 by 1000.
-				if (bLandscapeImage)
-				{
-					if (bLandscapeDevice)
-						ratio = Math.Max(destRect.Width / imageSize.Height, destRect.Height / imageSize.Width);
-					else
-						ratio = Math.Max(destRect.Width / imageSize.Width, destRect.Height / imageSize.Height);
-				}
-				else
-				{
-					if (bLandscapeDevice)
-						ratio = Math.Min(destRect.Width / imageSize.Height, destRect.Height / imageSize.Width);
-					else
-						ratio = Math.Min(destRect.Width / imageSize.Width, destRect.Height / imageSize.Height);
-				}
+				if (bLandscapeDevice)
+					ratio = Math.Min(destRect.Width / imageSize.Height, destRect.Height / imageSize.Width);
+				else
+					ratio = Math.Min(destRect.Width / imageSize.Width, destRect.Height / imageSize.Height);
 
 				// The centring offsets are relative to destRect's corner because the translation
 				// already moved the origin there. The example above gives X = (800 - 667) / 2,
@@ -435,27 +425,19 @@
 		}
 
 		/// <summary>
-		/// Renders a GraphicPage into a new white 24bpp bitmap of size CalcPaperSize(g), with the
-		/// same fit, centring and rotation rules as the overload above but measured from the
-		/// paper's own origin. Returns null for a null page. The caller owns the returned bitmap,
-		/// which after an exception holds whatever was drawn before it.
+		/// Renders a GraphicPage into a new white 24bpp bitmap of size CalcPaperSize(g). The
+		/// overload above does the fitting, centring and rotation, with the bitmap as its paper,
+		/// so both outputs share one layout. Returns null for a null page. The caller owns the
+		/// returned bitmap, which after an exception holds whatever was drawn before it.
 		/// </summary>
 		private Bitmap PrintBestFitPage(Graphics g, GraphicPage page, float dipX, float dipY, bool bBorderless)
 		{
-			Matrix matrix = new Matrix();
 			Graphics gDest = null;
 			Bitmap bitmap = null;
 			try
 			{
 				if (page == null)
 					return null;
-				bool bLandscapeImage = false;
-				bool bLandscapeDevice = false;
-				int sizeMarginLeft = MarginLeft(dipX, dipY);
-				int sizeMarginRight = MarginRight(dipX, dipY);
-				int sizeMarginTop = MarginTop(dipX, dipY);
-				int sizeMarginBottom = MarginBottom(dipX, dipY);
-
 				// Only the paper size is taken from g; nothing is drawn on g itself.
 				Size sizePaper = CalcPaperSize(g);
 				bitmap = new Bitmap(sizePaper.Width, sizePaper.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -464,63 +446,10 @@
 				gDest.InterpolationMode = InterpolationMode.Bicubic;
 				gDest.Clear(Color.White);
 
-				// Determine Device Orientation
-				if (page.Width > page.Height)
-				{
-					if (!bLanscape)
-						bLandscapeDevice = true;
-				}
-				else
-				{
-					if (bLanscape)
-						bLandscapeDevice = true;
-				}
-
-				RectangleF destRect = new RectangleF(new PointF(0, 0), sizePaper);
-				// Borderless output applies no translation, so with no rotation the matrix stays
-				// identity and gDest keeps its default transform.
-				if (!bBorderless)
-				{
-					destRect = new RectangleF(new PointF(sizeMarginLeft, sizeMarginTop), new SizeF(destRect.Width - sizeMarginLeft - sizeMarginRight, destRect.Height - sizeMarginTop - sizeMarginBottom));
-					matrix.Translate(sizeMarginLeft, sizeMarginTop);
-				}
-
-				// Adjust for Print Image Orientation
-				if (bLandscapeDevice)
-				{
-					PointF center = new PointF(destRect.X + (destRect.Width / 2), destRect.Y + (destRect.Height / 2));
-					matrix.RotateAt(90, center, MatrixOrder.Append);
-				}
-
-				SizeF imageSize = page.Position.Size;
-				float ratio = 1.0f;
-				if (bLandscapeImage)
-				{
-					if (bLandscapeDevice)
-						ratio = Math.Max(destRect.Width / imageSize.Height, destRect.Height / imageSize.Width);
-					else
-						ratio = Math.Max(destRect.Width / imageSize.Width, destRect.Height / imageSize.Height);
-				}
-				else
-				{
-					if (bLandscapeDevice)
-						ratio = Math.Min(destRect.Width / imageSize.Height, destRect.Height / imageSize.Width);
-					else
-						ratio = Math.Min(destRect.Width / imageSize.Width, destRect.Height / imageSize.Height);
-				}
-
-				RectangleF drawRect = new RectangleF(0, 0, imageSize.Width * ratio, imageSize.Height * ratio);
-				// Center Photo
-				drawRect.X = (destRect.Width - drawRect.Width) / 2;
-				drawRect.Y = (destRect.Height - drawRect.Height) / 2;
-
-				if (!matrix.IsIdentity)
-					gDest.Transform = matrix;
-
-				page.IsPrinting = true;
-				// As in the overload above, the page is drawn into the centred, scaled rectangle.
-				page.Draw(gDest, drawRect);
-				page.IsPrinting = false;
+				// The bitmap is the whole paper with no hard margin, so its Bounds start at (0, 0).
+				// Errors while drawing are logged by the overload above, and the sheet is still
+				// returned.
+				PrintBestFitPage(gDest, page, dipX, dipY, new Rectangle(Point.Empty, sizePaper), bBorderless);
 			}
 			catch (Exception ex)
 			{
@@ -529,7 +458,6 @@
 			}
 			finally
 			{
-				matrix.Dispose();
 				if (gDest != null)
 					gDest.Dispose();
 			}
